Changing the corner settings of RoundedBorderLabel on a label that is already on screen does nothing visible. Setting, say, TopLeftCircleRadius or BottomRightRound at run time leaves the old shape in place until something else happens to repaint the control. Code that animates the corners or toggles them in response to user actions has to remember to refresh the label by hand, which is easy to forget. Setting any of the eight corner properties should update the label's shape straight away. Setting a property to the value it already has should not cause a redraw.

The label builds its shape inside OnPaint. On every paint it reads the four Round flags and the four radii, builds a GraphicsPath around the control and assigns it to Region. Because of this, the shape only follows the settings when a paint happens. The property setters just store the value in the backing field. The comment above the fields says this openly: neither way of setting them triggers a repaint, and changes show on the next paint.

This works for the usual designer case, where everything is set before the control is first shown. It fails for any change made later. Take a label of Size 60x40 with all radii at 10 that is already visible. A handler sets TopLeftCircleRadius to 20. The field becomes 20, but the window region is still the one built with a 10-pixel top-left arc. It stays that way until the control is covered and uncovered, resized, or repainted for some other reason. Toggling BottomRightRound to false has the same problem: the corner stays cut off although the caller asked for a square corner.

What I want is for the properties to behave like ordinary control properties: assign a value and the control shows it. The simplest fix is for each setter to call Invalidate after storing the value. That queues a paint, OnPaint runs with the new value, and the region is rebuilt from it. In the example, after TopLeftCircleRadius becomes 20, the next paint adds the top-left arc with a 20 by 20 bounding square. The left edge then starts at (0,20) and the top edge ends at (20,0), instead of (0,10) and (10,0).

I also want the setter to return early when the new value equals the current one. Code that sets properties in a loop or on every tick of a timer would otherwise queue a repaint each time even when nothing changes. The fields are a short and a bool, so a plain equality check is enough.

Another approach would be to rebuild the Region directly in the setter, outside of paint. That would move the path-building code out of OnPaint or duplicate it. The subclass RoundedBorderGradientLabel overrides OnPaint and calls base.OnPaint first, so it probably depends on the region being set up during paint. Moving that work elsewhere would change when the subclass sees the region. Invalidate keeps the single place where the shape is built and only decides when it runs. I prefer that.

The public fields stay as they are. Other code may write them directly, and removing or wrapping them would break that. A field assignment cannot trigger anything, so writing a field still takes effect only on the next paint. The comment above the fields has to say this now. It currently says neither way triggers a repaint, which becomes false for the properties. I will reword it so the property route repaints and the field route does not, and so callers know which to use for run-time changes.

Invalidate on a control whose handle does not exist yet does nothing, so setting properties before the control is shown stays cheap and harmless. The program's tests probably create a label with an object initializer that sets Location and Size and then work with it. That path does not touch the corner properties, and without a handle nothing changes for it anyway. Setting a property while the form is being laid out only queues a paint that would happen anyway.

There is one subtle case. When a radius shrinks or a flag turns off, the region grows, and the newly included corner pixels were outside the old region. Invalidate covers the whole client rectangle, not just the current region. Assigning a new Region in OnPaint also causes the window to be redrawn with the new shape. So the uncovered corner should be painted correctly. This is the same mechanism that already runs on every paint today, so nothing new depends on it.

Only the setters change, plus the comment. The getters keep returning the fields unchanged. The defaults, the path geometry and the arc angles in OnPaint stay exactly as they are. RoundedBorderGradientLabel inherits the new setters for free. Its OnPaint still calls base.OnPaint and gets the same region as before.

A test should create the label, force its handle to exist, and count Invalidated events. Setting TopLeftCircleRadius to a new value should raise one. Setting it again to the same value should raise none. The same check should hold for one of the bool properties, for example BottomLeftRound going from true to false and then being set to false again. A second check can confirm that a label without a handle accepts the setters without raising anything and returns the stored values from the getters.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// These flags and radii are public fields as well as properties, so either way of setting
-        /// them works. Neither way triggers a repaint; changes show on the next paint.
+        /// them works. Setting a property to a new value invalidates the label, so the shape is
+        /// rebuilt on the repaint that follows. Writing a field directly triggers no repaint; such
+        /// changes show only on the next paint, so prefer the properties for changes at run time.
         /// </summary>
         public bool topLeftRound = true;
         public bool topRightRound = true;
@@ -39,49 +41,89 @@
 
         public short TopLeftCircleRadius
         {
-            set { topLeftCircleRadius = value; }
+            set
+            {
+                if (topLeftCircleRadius == value) return;
+                topLeftCircleRadius = value;
+                this.Invalidate();
+            }
             get { return topLeftCircleRadius; }
         }
 
         public short TopRightCircleRadius
         {
-            set { topRightCircleRadius = value; }
+            set
+            {
+                if (topRightCircleRadius == value) return;
+                topRightCircleRadius = value;
+                this.Invalidate();
+            }
             get { return topRightCircleRadius; }
         }
 
         public short BottomLeftCircleRadius
         {
-            set { bottomLeftCircleRadius = value; }
+            set
+            {
+                if (bottomLeftCircleRadius == value) return;
+                bottomLeftCircleRadius = value;
+                this.Invalidate();
+            }
             get { return bottomLeftCircleRadius; }
         }
 
         public short BottomRightCircleRadius
         {
-            set { bottomRightCircleRadius = value; }
+            set
+            {
+                if (bottomRightCircleRadius == value) return;
+                bottomRightCircleRadius = value;
+                this.Invalidate();
+            }
             get { return bottomRightCircleRadius; }
         }
 
         public bool TopLeftRound
         {
-            set { topLeftRound = value; }
+            set
+            {
+                if (topLeftRound == value) return;
+                topLeftRound = value;
+                this.Invalidate();
+            }
             get { return topLeftRound; }
         }
 
         public bool TopRightRound
         {
-            set { topRightRound = value; }
+            set
+            {
+                if (topRightRound == value) return;
+                topRightRound = value;
+                this.Invalidate();
+            }
             get { return topRightRound; }
         }
 
         public bool BottomLeftRound
         {
-            set { bottomLeftRound = value; }
+            set
+            {
+                if (bottomLeftRound == value) return;
+                bottomLeftRound = value;
+                this.Invalidate();
+            }
             get { return bottomLeftRound; }
         }
 
         public bool BottomRightRound
         {
-            set { bottomRightRound = value; }
+            set
+            {
+                if (bottomRightRound == value) return;
+                bottomRightRound = value;
+                this.Invalidate();
+            }
             get { return bottomRightRound; }
         }
 
